The main menu never shows a cross-promotion. The handler holds a menu panel and image, a flag for a menu ad the player has hidden, and a public entry point for showing the menu ad, but that entry point, the close buttons and the panel handling do nothing. At the level end, a cross-promotion is drawn into the level-end image, but its panel is never opened or closed. The menu should request and show an overall cross-promotion in its panel, even when the ad arrives after the menu opens. Once the player closes it, it should stay hidden. Level-end cross-promotions should open their panel, and closing it should work.

Today the only cross-promotion paths that do anything are the level-end ones. RequestLevelEndAd picks CPOverAll or CPCategory from the two level lists and asks the manager to load it. ShowLevelEndAd checks PreferenceManager.AdsRemoved and IsAdLoaded(cpAdType), then calls ShowCrosspromotionAd into levelEndImage. ShowCrossPromotionOnNoInventory loads a cross-promotion and shows it into the same image. Nothing in those paths touches levelEndCPObject. If that panel sits inactive in the scene, which is probably how it is set up since there is a CloseAd taking a GameObject, the image is filled but never seen.

The main menu side is worse. mainMenuCPObject, mainMenuImage, isMenuAdHidden and isMainMenuAd are declared, and ShowOverAllMainMenu is public, so a menu script can call it. Yet RequestMainMenuOverall, ShowOverAllMainMenu, ShowOverallLevelEnd, ShowCategoryLevelEnd, CloseMenuAd and CloseAd all have empty bodies, and Start never asks for anything. A menu that calls ShowOverAllMainMenu gets nothing. A close button wired to CloseMenuAd or CloseAd does nothing either.

For the menu I start by loading an overall large cross-promotion from Start through RequestMainMenuOverall. That method returns early when ads are removed or when the player has already hidden the menu ad, so it never spends a request it cannot use. The menu always uses AdTypes.CPOverAll and deliberately does not write cpAdType. That field belongs to the level-end flow: RequestLevelEndAd sets it and ShowLevelEndAd reads it. If the menu overwrote it, a later level end would show the wrong type.

ShowOverAllMainMenu returns when ads are removed or the menu ad is hidden. If IsAdLoaded(AdTypes.CPOverAll) is false, it records that the menu is waiting, asks for the ad again and returns. Otherwise it clears the waiting mark, sets isMainMenuAd, activates mainMenuCPObject and calls ShowCrosspromotionAd with mainMenuImage. The waiting mark needs a new private bool, isMenuAdPending, next to isMenuAdHidden.

The waiting mark matters because the load started in Start may well not be finished when the menu first appears. OnAdAvailable already has the right shape, taking an AdTypes and an AdSizes, and it is probably what the manager invokes when a load completes. It now calls ShowOverAllMainMenu when an overall large ad arrives and the menu is waiting. I considered polling IsAdLoaded in Update instead. The callback is cheaper and is clearly what the empty method was meant for, so Update stays empty.

The waiting mark must not outlive the menu. Otherwise an overall ad loaded for a level end, at 06, 12 and so on, could pop the menu panel open in the middle of a level. LoadAd is what a level calls when it starts, so it clears isMenuAdPending after loading its mediation and rewarded ads. The level-end display clears it too. Both are points where the menu is certainly no longer on screen.

For the level end I add one shared private method, ShowLevelEndCrossPromotion. It sets cpAdType, clears isMainMenuAd and the waiting mark, activates levelEndCPObject and calls ShowCrosspromotionAd with levelEndImage. ShowOverallLevelEnd and ShowCategoryLevelEnd become thin wrappers that pass CPOverAll and CPCategory, and ShowLevelEndAd branches to one of them on cpAdType. ShowLevelEndAd keeps exactly its old condition, turned into an early return: ads removed, or IsAdLoaded(cpAdType) false. ShowCrossPromotionOnNoInventory keeps its guard, its type choice and its LoadCrossPromotion call, but shows through the shared method, so that path opens the panel as well.

Closing follows the same shape. CloseMenuAd sets isMenuAdHidden, which blocks every later menu request and show for the rest of the session, then hands mainMenuCPObject to CloseAd. CloseAd deactivates whatever object it gets. For the menu panel it clears isMainMenuAd. For the level-end panel it calls RequestMainMenuOverall. The overall slot is shared between menu and level end, and showing it at a level end probably uses it up, so the menu would otherwise find nothing when the player goes back. That request is already a no-op when the menu ad is hidden or ads are removed.

ClickMainMenuAd and ClickLevelEndAd stay empty. Opening a promoted app needs something from the manager that this class does not call anywhere, and guessing at it is worse than leaving the buttons as they are. RequestCategoryLarge also stays as it is, since nothing in the new flow needs a separate category request.

Two examples make the difference concrete. Take currentLevel 6 with ads present. RequestLevelEndAd builds ",06,", which matches the overall list, so cpAdType becomes CPOverAll and the load starts. Today ShowLevelEndAd then fills levelEndImage while levelEndCPObject stays as the scene left it. With the change it goes through ShowOverallLevelEnd, which activates levelEndCPObject before showing. Now take currentLevel 4 with no mediation ad loaded. In ShowCrossPromotionOnNoInventory, 4 / 3 is 1, and 1 % 2 is 1, so CPCategory is chosen both before and after the change. Now the category panel opens as well. For the menu, a call to ShowOverAllMainMenu today does nothing. After the change it shows the panel if the overall ad is loaded; if not, it shows it when the ad arrives.

Edge cases. isMainMenuAd is public static, so other scripts may read it. It now means that the last cross-promotion put on screen was the menu one, set on a menu show and cleared on a level-end show or a menu close. PreferenceManager.AdsRemoved blocks every new path, just as it blocks the existing ones. CloseAd compares against the two serialized panels, and any other object is simply deactivated. The callers I know of keep working unchanged. HudScript's call to RequestLevelEndAd is untouched. ShowAd, used by the demo GUI, is not modified.

A test should pin these down. ShowOverAllMainMenu with the overall ad unloaded activates nothing, and a later OnAdAvailable(CPOverAll, Large) activates mainMenuCPObject. After CloseMenuAd, neither a menu show nor an availability callback reopens the panel. LoadAd between the two steps stops the deferred show. ShowLevelEndAd at level 6 and level 3 activates levelEndCPObject with CPOverAll and CPCategory respectively. Nothing is activated or shown when AdsRemoved is true.

@@ -14,6 +14,7 @@
 	private AdTypes			cpAdType = AdTypes.CPCategory;
 	private AdTypes			mediationAdType = AdTypes.Video;
 	private bool			isMenuAdHidden;
+	private bool			isMenuAdPending;
 	public static bool		isMainMenuAd;
 	private int				CP_Range = 3;
 	private int				NoOfCPType = 2;
@@ -30,30 +31,57 @@
 	public string mediationStratergy = "v,i";
 
 	void Start(){
+		RequestMainMenuOverall();
 	}
 
 	void Update(){
 	}
 
 	void OnAdAvailable(AdTypes type,AdSizes adsize) {
+		if(type == AdTypes.CPOverAll && adsize == AdSizes.Large && isMenuAdPending)
+			ShowOverAllMainMenu();
 	}
 
 	void ConfigLoaded() {
 	}
 
 	void RequestMainMenuOverall(){
+		if(PreferenceManager.AdsRemoved || isMenuAdHidden)
+			return;
+		SingeltonBase<TapdaqManager>.Instance.LoadCrossPromotion(AdTypes.CPOverAll, AdSizes.Large);
 	}
 
 	void RequestCategoryLarge(){
 	}
 
 	public void ShowOverAllMainMenu(){
+		if(PreferenceManager.AdsRemoved || isMenuAdHidden)
+			return;
+		if(!SingeltonBase<TapdaqManager>.Instance.IsAdLoaded(AdTypes.CPOverAll)){
+			isMenuAdPending = true;
+			RequestMainMenuOverall();
+			return;
+		}
+		isMenuAdPending = false;
+		isMainMenuAd = true;
+		mainMenuCPObject.SetActive(true);
+		SingeltonBase<TapdaqManager>.Instance.ShowCrosspromotionAd(mainMenuImage, AdTypes.CPOverAll, AdSizes.Large);
 	}
 
 	void ShowOverallLevelEnd(){
+		ShowLevelEndCrossPromotion(AdTypes.CPOverAll);
 	}
 
 	void ShowCategoryLevelEnd(){
+		ShowLevelEndCrossPromotion(AdTypes.CPCategory);
+	}
+
+	void ShowLevelEndCrossPromotion(AdTypes type){
+		cpAdType = type;
+		isMainMenuAd = false;
+		isMenuAdPending = false;
+		levelEndCPObject.SetActive(true);
+		SingeltonBase<TapdaqManager>.Instance.ShowCrosspromotionAd(levelEndImage, cpAdType, AdSizes.Large);
 	}
 
 	public void RequestLevelEndAd(int currentLevel){
@@ -68,8 +96,12 @@
 	}
 
 	public void ShowLevelEndAd(){
-		if(!PreferenceManager.AdsRemoved && SingeltonBase<TapdaqManager>.Instance.IsAdLoaded(cpAdType))
-			SingeltonBase<TapdaqManager>.Instance.ShowCrosspromotionAd(levelEndImage, cpAdType, AdSizes.Large);
+		if(PreferenceManager.AdsRemoved || !SingeltonBase<TapdaqManager>.Instance.IsAdLoaded(cpAdType))
+			return;
+		if(cpAdType == AdTypes.CPOverAll)
+			ShowOverallLevelEnd();
+		else
+			ShowCategoryLevelEnd();
 	}
 
 	public void ClickMainMenuAd(){
@@ -79,10 +111,18 @@
 	}
 
 	public void CloseMenuAd(){
+		isMenuAdHidden = true;
+		isMenuAdPending = false;
+		CloseAd(mainMenuCPObject);
 	}
 
 
 	public void CloseAd(GameObject adObject){
+		adObject.SetActive(false);
+		if(adObject == mainMenuCPObject)
+			isMainMenuAd = false;
+		else if(adObject == levelEndCPObject)
+			RequestMainMenuOverall();
 	}
 
 	/// <summary>
@@ -94,7 +134,7 @@
 			return;
 		cpAdType = (currentLevel / CP_Range) % NoOfCPType == 1 ? AdTypes.CPCategory : AdTypes.CPOverAll;
 		SingeltonBase<TapdaqManager>.Instance.LoadCrossPromotion(cpAdType, AdSizes.Large);
-		SingeltonBase<TapdaqManager>.Instance.ShowCrosspromotionAd(levelEndImage, cpAdType, AdSizes.Large);
+		ShowLevelEndCrossPromotion(cpAdType);
 	}
 
 	/// <summary>
@@ -106,6 +146,7 @@
 		mediationAdType = mediationStratergyArray[currentLevel % mediationStratergyArray.Length] == "i" ? AdTypes.Interstitial : AdTypes.Video;
 		SingeltonBase<TapdaqManager>.Instance.LoadAd(mediationAdType);
 		SingeltonBase<TapdaqManager>.Instance.LoadAd(AdTypes.Rewarded);
+		isMenuAdPending = false;
 	}
 	public void ShowAd(){
 		if(PreferenceManager.AdsRemoved)
